Stacks dropped in a given direction always travel their full distance, even when a level boundary stands in the way, so loot can land behind a wall where the hero cannot reach it. The plain radius drop already stops at boundaries. Callers of the directional drop should be able to ask for the same behaviour, while drops that do not ask for it land exactly where they do today.

The two Drop overloads disagree about walls. The radius version casts a ray along its random direction against the LevelBoundary layer and uses the hit point as the destination, or the full radius when nothing is hit. The directional version computes its destination as rndDir * 0.75f + position and never asks the physics world anything. Whatever lies between the start and that point has no influence on where the stack lands.

The distance is large enough to matter. With the default minRadius of 30 and maxRadius of 50, a chosen direction of (0.6, -0.8) becomes (68, -74), and the 0.75 factor makes that an offset of (51, -55.5), about 75 units long. From (100, 100) the stack lands at (151, 44.5). If a vertical boundary stands at x = 120, that is well past it. With boundary stopping requested, the ray meets the wall and the destination becomes roughly (120, 78.2). Without the request, the result is still (151, 44.5).

I make this an opt-in parameter at the end of the directional signature, defaulting to false. Turning it on for everyone would be simpler, but some existing callers probably throw items from spots that touch a boundary collider, and their landing points would shift without anyone choosing that. A trailing optional parameter leaves every present call compiling with the same outcome. A third overload would only repeat the parameter list and the movement code. Calls such as the chest's, which pass a position and a radius of 30, bind to the other overload and are unaffected.

The raycast and the choice between hit point and full distance move into one private helper that both overloads use, so the rule for stopping at a wall lives in a single place. I pass it direction and distance separately rather than one offset vector, because the radius drop then hands over exactly the direction and radius it uses now, and its fallback sum is the same. The directional drop supplies the normalised offset and its magnitude, which brings it back to the same point when the path is clear, give or take float rounding. _isFallingRight is computed from destination afterwards, so it follows the shortened landing point without further work.

One edge case is a start position already inside a boundary collider: under Unity's default query settings the ray reports a hit at its origin, so the stack drops in place. The radius drop behaves that way too, and I accept it. The check is a straight line on the ground from start to landing point, which is what decides reachability, not the visual arc. A test should place a LevelBoundary collider across the path and pin three things: the default call still lands beyond it, the requesting call ends on its near face, and with no collider both land at the same spot for the same random value.

@@ -602,8 +602,7 @@
 
         var random = UnityEngine.Random.Range(0, 360);
         var randomRotation = Vector2.right.Rotate(random);
-        var hit = Physics2D.Raycast(position, randomRotation, radius, LayerMask.GetMask("LevelBoundary"));
-        var destination = hit.collider ? (Vector3)hit.point : (Vector3)((randomRotation * radius) + position);
+        var destination = GetDropDestination(position, randomRotation, radius);
 
         var shadowY = itemShadow.transform.localPosition.y;
         _isFallingRight = (destination.x > transform.position.x);
@@ -629,9 +628,22 @@
     }
 
     /// <summary>
-    /// Drop the specified position, dir, maxAngle, parent, minRadius and maxRadius.
-    /// </summary>
-    public void Drop(Vector2 position, Vector2 dir, float maxAngle = 60f, Transform parent = null, float minRadius = 30f, float maxRadius = 50f)
+    /// Returns the first LevelBoundary hit from position along direction, or the point at the full
+    /// distance when nothing is hit.
+    /// </summary>
+    static Vector3 GetDropDestination(Vector2 position, Vector2 direction, float distance)
+    {
+        var hit = Physics2D.Raycast(position, direction, distance, LayerMask.GetMask("LevelBoundary"));
+        return hit.collider ? (Vector3)hit.point : (Vector3)((direction * distance) + position);
+    }
+
+    /// <summary>
+    /// Drops the stack in a random direction around dir, at a distance set by minRadius and
+    /// maxRadius. Level boundaries are ignored unless stopAtLevelBoundary is set, in which case the
+    /// stack lands at the first boundary on the way.
+    /// </summary>
+    public void Drop(Vector2 position, Vector2 dir, float maxAngle = 60f, Transform parent = null, float minRadius = 30f, float maxRadius = 50f,
+        bool stopAtLevelBoundary = false)
     {
         if (parent != null) {
             transform.SetParent(parent);
@@ -665,7 +677,11 @@
         rndDir.x = (rndDir.x * minRadius) + (maxRadius * Mathf.Sign(rndDir.x));
         rndDir.y = (rndDir.y * minRadius) + (maxRadius * Mathf.Sign(rndDir.y));
 
-        var destination = (Vector3)(rndDir * 0.75f + position);
+        var offset = rndDir * 0.75f;
+        // By default the full offset is used, even when it leads past a level boundary.
+        var destination = stopAtLevelBoundary
+            ? GetDropDestination(position, offset.normalized, offset.magnitude)
+            : (Vector3)(offset + position);
 
         var shadowY = itemShadow.transform.localPosition.y;
         _isFallingRight = (destination.x > transform.position.x);
